The check-policy regeneration filter calls its date range required, yet it accepts anything: a bound that was never set stays at DateTime.MinValue, and a start date after the end date goes unnoticed. The text describing the range is also separate, so it can announce different dates from the ones the filter holds. Callers should be able to ask the filter what is wrong with its range, in Spanish messages, and to set both dates and a matching text in one operation that refuses an unusable range and then changes nothing. Existing properties and the serialized data must behave as today.

The header comment describes this class as the filter for regenerating check policies and calls its date range required. The same comment then admits that the class builds and validates nothing. FechaInicio and FechaFin are plain get/set properties over DateTime fields, so the word required has no code behind it. A filter whose dates were never assigned looks exactly like one that was filled in, except that its bounds read as DateTime.MinValue.

There are two separate causes. First, DateTime is not nullable, so a missing bound arrives as a real date, the first day of year 1, and anything that compares with it gets an answer without complaint. Second, RangoFechas is an independent string. Nothing links it to the two dates, and the comment above StrWhere leaves keeping them in step to the caller. Regenerating accounting policies is not something to start on a range that nobody meant, so both gaps deserve an answer in the class that owns the values.

The obvious place for a check would be the setters, but I decide against it. With two independent properties there is always a moment when one is new and the other is old. Moving a filter from March to April by assigning FechaInicio first would pass through a state where the start lies after the end, and a strict setter would reject a perfectly good sequence. The properties also carry DataMember, so a throwing setter would turn odd incoming data into a deserialization failure. The setters therefore stay as they are, and the check becomes something a caller asks for.

For the check I return a list of messages and not a boolean, because the filter comes from a user interface and the person in front of it needs to know which bound to correct. A missing start and a missing end are reported independently, so both can appear at once. The order of the dates is only examined when both are present; otherwise an absent end would also be reported as a reversed range, which is noise. The messages are in Spanish, in keeping with the Spanish member names.

Order is compared by whole days. If both values come from date pickers they may carry a time of day, and a one-day range from 15 March 2024 at 10:30 to 15 March 2024 at 00:00 is a sensible request for that day. Comparing raw values would call it reversed. The dates themselves are still stored exactly as given, time included, because I do not want to decide here how the query treats the time part; whether it compares raw values still has to be checked where the query is made.

For the text, one alternative is to make the RangoFechas getter compute its value whenever nothing was assigned. That would change what existing callers read, from null to a sentence, and it would also change what is serialized. A separate method that assigns both dates and the text together avoids this: whoever uses it gets consistent values, and whoever assigns the properties one by one sees what they see now. It runs the check on its arguments before touching any field, so a refused range leaves the previous dates and text intact.

Two examples show the difference. Today, assigning 31 March 2024 to FechaInicio and 1 March 2024 to FechaFin simply succeeds and nothing objects. With the new check the same filter yields one message, saying that the start cannot be later than the end, and passing the same pair to the combined method raises ArgumentException. With 1 March and 31 March in the right order, the combined method leaves RangoFechas as "Del 01/03/2024 al 31/03/2024", where assigning only the two dates leaves whatever text was there before. A new filter with no dates yields two messages.

The slash in a .NET date format stands for the culture's own separator, so the text is formatted with the invariant culture. Otherwise the same range could read differently on two machines. That needs System.Globalization, and the list of messages needs System.Collections.Generic. Joining the messages goes through an array, which keeps to the oldest string.Join overload and so does not depend on a recent framework.

StrWhere stays out of this. Nothing here says which columns the clause uses, so the class cannot rebuild it, and clearing it when the dates change would be worse than leaving it, since an empty clause could widen the regeneration to more policies than intended. The comments have to say this plainly: the combined method keeps RangoFechas in step, while the where clause remains the caller's work. The header and the remark above the dates also need correcting, because both claim that no check exists.

Tests should pin down the unset filter with its two messages, each bound missing alone, the reversed range, and the same-day case with a later start time, which must be accepted. For the combined method, a test should confirm the exact text under a culture with a different date separator, and that a refused range leaves the dates and RangoFechas untouched. One more should set StrWhere beforehand and find it unchanged. Since neither new public member is a DataMember, the data contract keeps the same members, and a serialization round trip is a cheap way to guard that.

@@ -2,10 +2,12 @@
  * Carries the filter for regenerating check policies from the user interface: a required date
  * range plus text filters for company, branch, payment type, checkbook, folio, supplier, currency,
  * concept, type and policy. It also carries a prebuilt where clause, a date-range text and a
- * policy type. Each member is a plain get/set over its own field. The class builds and validates
- * nothing.
+ * policy type. Each property is a plain get/set over its own field. On request the class also
+ * checks the date range, and can set it together with its text. It never builds the where clause.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// These DateTime values are not nullable, so an unset bound reads as DateTime.MinValue,
-        /// and no check keeps FechaInicio at or before FechaFin.
+        /// and the setters accept the dates in any order. ObtenerErroresRango reports both
+        /// problems.
         /// </summary>
         private DateTime _fechaInicio;
         [DataMember]
@@ -25,6 +28,28 @@
         private DateTime _fechaFin;
         [DataMember]
         public DateTime FechaFin { get { return this._fechaFin; } set { this._fechaFin = value; } }
+
+        /// <summary>
+        /// Lists what makes the current date range unusable: a bound that was never set, or a
+        /// start day later than the end day. An empty list means the range can be used.
+        /// </summary>
+        public List<string> ObtenerErroresRango()
+        {
+            return ObtenerErroresRango(this._fechaInicio, this._fechaFin);
+        }
+
+        private static List<string> ObtenerErroresRango(DateTime inicio, DateTime fin)
+        {
+            List<string> errores = new List<string>();
+            if (inicio == DateTime.MinValue)
+                errores.Add("La fecha de inicio es obligatoria.");
+            if (fin == DateTime.MinValue)
+                errores.Add("La fecha de fin es obligatoria.");
+            // Whole days are compared, so the time of day cannot make a one-day range look reversed.
+            if (errores.Count == 0 && inicio.Date > fin.Date)
+                errores.Add("La fecha de inicio no puede ser posterior a la fecha de fin.");
+            return errores;
+        }
 
         private string _empresa;
         [DataMember]
@@ -72,7 +97,8 @@
 
         /// <summary>
         /// StrWhere and RangoFechas are stored separately from FechaInicio and FechaFin; changing
-        /// the dates does not update these texts, so a caller must keep them in step.
+        /// the dates through their properties does not update these texts. EstablecerRangoFechas
+        /// keeps RangoFechas in step; StrWhere is always left to the caller.
         /// </summary>
         private string _strWhere;
         [DataMember]
@@ -82,6 +108,23 @@
         [DataMember]
         public string RangoFechas { get { return this._rangoFechas; } set { this._rangoFechas = value; } }
 
+        /// <summary>
+        /// Sets both dates and the matching RangoFechas text. An unusable range throws
+        /// ArgumentException and leaves the filter as it was. StrWhere is not touched, so a clause
+        /// that holds the dates must be rebuilt by the caller.
+        /// </summary>
+        public void EstablecerRangoFechas(DateTime fechaInicio, DateTime fechaFin)
+        {
+            List<string> errores = ObtenerErroresRango(fechaInicio, fechaFin);
+            if (errores.Count > 0)
+                throw new ArgumentException(string.Join(" ", errores.ToArray()));
+
+            this._fechaInicio = fechaInicio;
+            this._fechaFin = fechaFin;
+            this._rangoFechas = string.Format(CultureInfo.InvariantCulture,
+                "Del {0:dd/MM/yyyy} al {1:dd/MM/yyyy}", fechaInicio, fechaFin);
+        }
+
         private string _tipoPoliza;
         [DataMember]
         public string TipoPoliza { get { return this._tipoPoliza; } set { this._tipoPoliza = value; } }
